The self-consistent estimate always stops at a fixed relative tolerance of 1e-6. Callers who need a tighter result, or who want a quicker, rougher estimate for parameter sweeps, have no way to choose it. Allow the single-inclusion routine to take the tolerance, keeping today's behaviour as the default.

The single-inclusion `SC_routine` runs a fixed-point iteration. It stops once the largest absolute change between successive estimates drops below `eps_n`. That threshold is `tol` times the smaller of the two largest magnitudes, and on the first pass it may shrink further, again scaled by `tol`. `tol` is a local hard-wired to 1e-6, so every caller gets the same accuracy. The only ways to change it are to edit the file or to rescale the input tensors.

I want a four-argument public overload that takes a `Tolerance`. The existing three-argument signature becomes a one-line forward passing 1e-6. That way the list overload, which calls `SC_routine(A_matrix, A_list[0], Scale)`, still resolves to the three-argument form and gets exactly what it gets today. Inside the body I only replace the literal with `Tolerance`. Both uses of `tol`, the initial `eps_n` and the first-pass refinement, then follow the caller's choice, and the second, swapped-role attempt reuses `eps_n` as it already does.

I considered also exposing `eigenvalues_max_it`, but that value bounds both the Jacobi sweeps and the outer passes. Making it an option would change two things at once, so it stays fixed. A non-positive or NaN tolerance would make `eps_n` zero, negative or NaN. With NaN the loop would end after a single pass; with zero or a negative value it would end only on the pass limit or, for zero, on an exactly unchanged estimate. Such a value is rejected up front with an exception in the same style as the existing `Scale` check.

Take a host whose largest entry is 2 and an inclusion whose largest entry is 50. Today `eps_n` starts at 2e-6. With `Tolerance` 1e-8 it starts at 2e-8, and with 1e-3 at 2e-3, so the loop stops sooner. Calling the three-argument form gives 2e-6 as before. A test should check that the three-argument and four-argument-with-1e-6 calls return identical tensors. It should check that a tighter tolerance keeps the result within the looser one's bound. It should also check that `Tolerance` 0 throws.

@@ -21,9 +21,18 @@
 	{
 		public static Tensor SC_routine( Matrix A_matrix, Inclusion A_inclusion, double Scale )
 		{
+			return SC_routine( A_matrix, A_inclusion, Scale, 1e-6 );
+		}
+
+		/// <summary>
+		/// Same as above, with the relative convergence tolerance chosen by the caller.
+		/// </summary>
+		public static Tensor SC_routine( Matrix A_matrix, Inclusion A_inclusion, double Scale, double Tolerance )
+		{
 			#region options and checks
 
 			if( Scale <= 0 ) throw new Exception( "Heat: SC: SC_routine: wrong Scale!" );
+			if( Tolerance <= 0 || double.IsNaN( Tolerance ) ) throw new Exception( "Heat: SC: SC_routine: wrong Tolerance!" );
 
 			#endregion
 
@@ -60,9 +69,9 @@
 			#region SC routine
 
 			double scale_1 = 1;
-			// tol scales the absolute tolerance, and eigenvalues_max_it bounds both the Jacobi
-			// sweeps and the number of outer passes.
-			double tol = 1e-6;
+			// tol (the caller's Tolerance, 1e-6 by default) scales the absolute tolerance, and
+			// eigenvalues_max_it bounds both the Jacobi sweeps and the number of outer passes.
+			double tol = Tolerance;
 			double eps_n;
 			int eigenvalues_max_it = 10000;
 			int iters = 0;
